Skill weapons can only be projected at their ceiling. The one ready-made projection jumps straight to the highest star, the highest level and fully raised widgets, so an upgrade screen cannot show what a single star-up gives, or what a skill looks like part-way there.

We need weapon data for a skill at a star and level the caller picks, held to the configured maximums. An owned skill should also say whether it has a star left to gain, and give its data one star higher with everything else unchanged. The existing maximum projection must give the same results as today.

The need comes from how GetMaxLvWeaponDataWithId is put together. It reads star_max from the skill's WeaponInfo, reads weapon_lv_max from the matching WeaponStar, and then fills a SkillSrvData with those values inside the same method. Nothing in that sequence is open to the caller except the weapon id, the rev id and the appraise value. The star, the level and the widget levels are all fixed by configuration, so every projection it produces is the end state.

The useful part is already there, though. Once a SkillSrvData is filled, passing it to Init on a new WeaponSkillData does all the work, and Init takes the star from the server data when it looks up WeaponStar. So a projection at another star does not need new stat arithmetic. It only needs the filling step to accept a star, a level and a widget array instead of deciding them itself. I split that step out as BuildWeaponData, and GetMaxLvWeaponDataWithId keeps its three lookups and hands the results over.

For the free choice of star and level I add GetWeaponDataAtStar. It takes the smaller of the requested star and star_max, and then the smaller of the requested level and the weapon_lv_max of the star actually used. The order matters: a level has to be capped against the capped star, because the requested star may have no configuration row at all. Capping rather than refusing suits a preview, where a slider or a stale value can easily overshoot. I do not raise low values, since nothing here tells me where the star table begins; a caller is expected to pass a star that exists.

Take a weapon whose star_max is 5, with a weapon_lv_max of 30 at star 3 and 50 at star 5. Today the only projection available is star 5, level 50, with six widgets at 50. With the new method, star 3 and level 20 give exactly that, with six widgets at 20. Star 3 and level 45 give level 30 and widgets at 30, and star 9 with level 99 lands on star 5 and level 50, which is the same data the maximum projection produces.

The star-up preview is a different question, because it starts from a skill the player has. There the widgets may each be at their own level, and filling all six with one number would mix the effect of the star with the effect of widget upgrades. GetNextStarWeaponData therefore carries over the weapon id, rev id, appraise, level and widget levels, and changes the star alone by one. A skill at star 2, level 15, with widgets 15, 10, 10, 5, 5, 1 yields star 3 with those same numbers, so any difference in the stats comes from the star.

I considered having that preview work on the instance itself, by raising the star and calling Init again. That would be wrong, because the instance is the live one: StorageManager keeps WeaponSkillData objects in a dictionary and fills them through Init. A preview must leave those alone, so it builds a separate object with its own SkillSrvData. For the same reason the widget array is cloned, as sharing it would let a change on one side show up on the other.

HasNextStar answers whether that preview exists, and GetNextStarWeaponData returns null when it does not. It is false if no server data has been stored, if weaponInfo is missing, or if the star has already reached star_max. With star_max at 5, star 4 gives true and star 5 gives false. Putting the null checks in the property means a caller can ask the question of an object that was never filled, and the preview method needs only one test.

To read the star, level and widgets back, Init now also keeps the SkillSrvData in a private field. It already assigns it to the inherited props, but that member probably has a more general type, and I would rather not cast or lean on its declaration. Both references point to the same object, so a later change to the server data's star is seen through either. Code that replaced the inherited props without going through Init would leave my field behind; I think that is unlikely, but it should be checked.

Previews keep the id of 0 that the maximum projection already uses, including the star-up preview of an owned skill. It is not an owned entry, and reusing the real id could lead other code to take it for one. If ChangeState turns out to depend on the id, which I doubt, the preview would need another look.

Tests should first pin the maximum projection: star, level, six widget values and id exactly as before. Next come the capping cases, particularly a level above the limit of a star below the maximum. For the star-up preview, I would check that uneven widget levels survive, that the source skill's star and widgets are unchanged afterwards, and that changing the preview's widgets does not reach the source. Finally, a skill at star_max and an object that was never initialised should both report no next star and return null.

@@ -2,8 +2,10 @@
  * Builds weapon data for a skill from server skill data by looking up configuration records by id.
  * Init resolves the SkillBase record first, because its item and weapon ids drive the Props and
  * WeaponInfo lookups. It then fills the inherited fields, gives every stat a fresh attribute
- * object and calls ChangeState. GetMaxLvWeaponDataWithId builds server data at the weapon's
- * highest star and level and sends it through the same Init.
+ * object and calls ChangeState. The preview methods build their own server data and send it
+ * through the same Init: GetMaxLvWeaponDataWithId uses the weapon's highest star and level,
+ * GetWeaponDataAtStar a star and level chosen by the caller, and GetNextStarWeaponData the
+ * current skill one star higher.
  */
 using Ixvovik;
 
@@ -23,6 +25,20 @@
     /// </summary>
     /// <value>The state of the equip.</value>
     public WeaponEquipState equipState { get; private set; }
+
+    // The server data of the last completed Init, read by the next star preview.
+    private SkillSrvData skillProps;
+
+    /// <summary>
+    /// 是否还可以升星
+    /// </summary>
+    public bool HasNextStar
+    {
+        get
+        {
+            return skillProps != null && weaponInfo != null && skillProps.star < weaponInfo.star_max;
+        }
+    }
 
 
     /// <summary>
@@ -50,6 +66,7 @@
         weaponStar = DAO<WeaponStar>.GetById(props.star);
         weaponAppraise = DAO<WeaponAppraise>.GetById(props.appraise);
         this.props = props;
+        skillProps = props;
         // Each call creates new attribute objects, so calling Init again discards the earlier
         // attribute values.
         power = new WeaponIntAttr();
@@ -72,19 +89,57 @@
         // reads WeaponStar 5.
         int star = DAO<WeaponInfo>.GetById(DAO<SkillBase>.GetById(weaponId).weaponId).star_max;
         int maxWeaponLv = DAO<WeaponStar>.GetById(star).weapon_lv_max;
+        return BuildWeaponData(weaponId, revId, appraise, star, maxWeaponLv, CreateWidgets(maxWeaponLv));
+    }
+
+    /// <summary>
+    /// 获取指定星级和等级的技能数据，超过上限时取上限
+    /// </summary>
+    public static WeaponSkillData GetWeaponDataAtStar(int weaponId, int revId, int appraise, int star, int lv)
+    {
+        int starMax = DAO<WeaponInfo>.GetById(DAO<SkillBase>.GetById(weaponId).weaponId).star_max;
+        // The level limit belongs to the star, so the star has to be capped first.
+        int realStar = UnityEngine.Mathf.Min(star, starMax);
+        int realLv = UnityEngine.Mathf.Min(lv, DAO<WeaponStar>.GetById(realStar).weapon_lv_max);
+        return BuildWeaponData(weaponId, revId, appraise, realStar, realLv, CreateWidgets(realLv));
+    }
+
+    /// <summary>
+    /// 获取当前技能升一星后的数据，其他属性不变，已满星时返回null
+    /// </summary>
+    public WeaponSkillData GetNextStarWeaponData()
+    {
+        if (!HasNextStar)
+        {
+            return null;
+        }
+        // The preview gets its own widget array, so it never shares state with this skill.
+        int[] widgets = (int[])skillProps.widgets.Clone();
+        return BuildWeaponData(skillProps.weapon_id, skillProps.rev_id, skillProps.appraise,
+            skillProps.star + 1, skillProps.lv, widgets);
+    }
+
+    // All six widgets at the same level.
+    private static int[] CreateWidgets(int lv)
+    {
+        int[] widgets = new int[6];
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            widgets[i] = lv;
+        }
+        return widgets;
+    }
+
+    private static WeaponSkillData BuildWeaponData(int weaponId, int revId, int appraise, int star, int lv, int[] widgets)
+    {
         SkillSrvData srvData = new SkillSrvData();
         srvData.id = 0;
         srvData.weapon_id = weaponId;
-        srvData.lv = maxWeaponLv;
+        srvData.lv = lv;
         srvData.star = star;
         srvData.rev_id = revId;
         srvData.appraise = appraise;
-        srvData.widgets = new int[] { 1, 1, 1, 1, 1, 1 };
-        // The placeholder 1s are overwritten, so all six widgets end at the maximum level.
-        for (int i = 0; i < srvData.widgets.Length; i++)
-        {
-            srvData.widgets[i] = maxWeaponLv;
-        }
+        srvData.widgets = widgets;
         WeaponSkillData property = new WeaponSkillData();
         property.Init(srvData);
         return property;
